The tracker's decision about when a creature may carry a minimap pin is written twice: once as the condition for adding a pin and again, inverted, across two nested cases for dropping one that is still in range. The two copies must stay exact complements by hand, and the nested switch with its default branch is hard to follow or extend. I want one rule that decides whether a creature qualifies for tracking, used both before a pin appears and while it is shown. Pins must keep the same add and remove ranges and behave exactly as today.

Today Update takes the vector from the creature to the local player and the player's Hunting skill factor, then switches on m_pinData. When there is no pin, one case adds it if the distance magnitude is below m_trackRange.x, the tier 3 swamps level is above zero, the skill factor is at least that level divided by 100, and the prefab name with "(Clone)" stripped is in _CreatureList. When there is a pin and the distance exceeds m_trackRange.y, a second case removes it. Everything else falls into a default branch, which switches on m_pinData a second time. One case there drops the pin if the level is zero or below, or if level / 100f exceeds the skill factor. Another drops it if the name has left _CreatureList.

The cause of the awkwardness is that eligibility is spelled out twice, in opposite forms. The add guard says "level > 0 and skill >= level/100 and listed". The removal cases say "level <= 0 or level/100 > skill", then separately "not listed". They are correct complements today, but only because someone inverted each comparison carefully. If the threshold rule ever changes, for example to another skill or another scale, both copies have to change in step, and missing one leaves pins that appear and never go away, or vanish and come straight back. The nested switch adds to the confusion: a default branch whose inner cases only match when m_pinData is not null is a roundabout way of writing "there is a pin and it is still in range".

I want one private predicate, CanTrack, that takes the player and answers whether this creature qualifies. It returns false when the level is zero or below, false when the player's Hunting skill factor is below level / 100f, and otherwise whether the stripped name is in _CreatureList. Update then reads as plain hysteresis. Without a pin, it adds one when the distance is under m_trackRange.x and CanTrack holds. With a pin, it drops it when the distance is over m_trackRange.y or CanTrack fails. The percentage comment moves onto the predicate, because that is where the threshold now lives, and the comment about dropping an in-range pin is reworded to fit the single else-if.

The code suggests another route: keep the switch and only pull the repeated removal lines into a helper. That would tidy the four copies of RemovePin followed by the null assignment, but the real duplication, the inverted eligibility conditions, would stay. Folding the two inner removal cases into one "or" would also work, but it would still be a second copy of the rule written as a negation. With the predicate, the removal side simply negates the same call, so the two sides cannot drift apart.

I also want a small HidePin helper that calls Minimap.instance.RemovePin and clears m_pinData. Update uses it, and OnDestroy uses it inside its existing try, keeping the early return and the swallowed exception as they are. The pin-adding lines stay inline in Update because they run in only one place. Their arguments, the None pin type, m_preyName, the two false flags, the icon and the zero world size, stay the same.

I need to make sure the behaviour matches exactly. The old add guard accepts skillFactor >= level / 100f, and the new predicate rejects skillFactor < level / 100f, which is its exact complement. The old removal used level / 100f > skillFactor, which is the same comparison written the other way round. The old code checked the level before the list on removal. In the new code, if either check fails the pin goes, so the order does not change the result. The distance comparisons keep their strict < against x and > against y. A player exactly at x still gets no pin, and one exactly at y keeps it, as before. The final step that moves the pin to transform.position whenever m_pinData is set stays after the branch.

Take the caller's radius of 40, so m_trackRange is (40, 50), with a level of 30. A player with skill factor 0.35 standing 45 units away and no pin hits no case today, because 45 is not below 40, and the inner switch does nothing with a null pin. The new code also does nothing, since 45 is not below 40. At 35 units both versions add the pin. Now suppose a pin exists at 45 units and the skill factor drops to 0.25. Today the outer case fails, because 45 is not above 50, and the inner case sees 0.30 > 0.25 and removes the pin. In the new code 45 is not above 50 either, but CanTrack returns false because 0.25 < 0.30, so HidePin runs. The results are the same.

One small difference: GetSkillFactor and the name lookup now run only when the distance check lets the predicate be reached. These are reads with no side effects, so nothing outside the class should notice. Create, the fields and the call site that passes the detection radius are unaffected.

A test should pin the hysteresis band: no pin appears between x and y when coming from outside, and an existing pin survives there while CanTrack holds. It should also pin the threshold boundary, where a skill factor exactly equal to level / 100 qualifies. Further cases should check that a level of zero removes a shown pin within range, and that taking the prefab out of _CreatureList does the same.

@@ -32,38 +32,41 @@
     {
         var localPlayer = Player.m_localPlayer;
         if (!localPlayer) return;
-        var distance = localPlayer.transform.position - transform.position;
-        var skillFactor = localPlayer.GetSkillFactor("Hunting");
-        switch (m_pinData)
+        var distance = (localPlayer.transform.position - transform.position).magnitude;
+        if (m_pinData == null)
         {
-            // The setting is a percentage: 30 needs a skill factor of at least 0.30.
-            case null when distance.magnitude < m_trackRange.x && Plugin._tier3SwampsLevel.Value > 0 && skillFactor >= Plugin._tier3SwampsLevel.Value / 100f && Plugin._CreatureList.Contains(gameObject.name.Replace("(Clone)", "")):
-                m_pinData = Minimap.instance.AddPin(transform.position, Minimap.PinType.None, m_preyName, false,false);
+            if (distance < m_trackRange.x && CanTrack(localPlayer))
+            {
+                m_pinData = Minimap.instance.AddPin(transform.position, Minimap.PinType.None, m_preyName, false, false);
                 m_pinData.m_icon = m_pinIcon;
                 m_pinData.m_worldSize = 0.0f;
-                break;
-            case not null when distance.magnitude > m_trackRange.y:
-                Minimap.instance.RemovePin(m_pinData);
-                m_pinData = null;
-                break;
-            default:
-                // A pin still within range is dropped if the tier is switched off, the skill
-                // factor has fallen below the threshold, or the creature has left _CreatureList.
-                switch (m_pinData)
-                {
-                    case not null when Plugin._tier3SwampsLevel.Value <= 0 || Plugin._tier3SwampsLevel.Value / 100f > skillFactor:
-                        Minimap.instance.RemovePin(m_pinData);
-                        m_pinData = null;
-                        break;
-                    case not null when !Plugin._CreatureList.Contains(gameObject.name.Replace("(Clone)", "")):
-                        Minimap.instance.RemovePin(m_pinData);
-                        m_pinData = null;
-                        break;
-                }
-                break;
+            }
+        }
+        // A pin is dropped once the player is beyond the outer range, or while still within it
+        // as soon as the creature no longer qualifies for tracking.
+        else if (distance > m_trackRange.y || !CanTrack(localPlayer))
+        {
+            HidePin();
         }
         if (m_pinData != null)
             m_pinData.m_pos = transform.position;
+    }
+
+    // The single rule deciding whether this creature may carry a pin, checked both before a pin
+    // is added and while one is shown. The setting is a percentage: 30 needs a skill factor of
+    // at least 0.30. A level of zero or below switches tracking off.
+    private bool CanTrack(Player player)
+    {
+        var level = Plugin._tier3SwampsLevel.Value;
+        if (level <= 0) return false;
+        if (player.GetSkillFactor("Hunting") < level / 100f) return false;
+        return Plugin._CreatureList.Contains(gameObject.name.Replace("(Clone)", ""));
+    }
+
+    private void HidePin()
+    {
+        Minimap.instance.RemovePin(m_pinData);
+        m_pinData = null;
     }
 
     private void OnDestroy()
@@ -71,8 +74,7 @@
         if (m_pinData == null) return;
         try
         {
-            Minimap.instance.RemovePin(m_pinData);
-            m_pinData = null;
+            HidePin();
         }
         catch
         {
